The overlap outlines are only checked as they appear. Nothing checks that they go away again. Today no test covers three cases. First, the selection outline (colour 0) should leave a rod once the selection is cleared. Second, a rod that overlaps another should show its error outline (colour 2) again after it has been selected and deselected. Third, the error outline should clear when the overlap is removed by deleting one of the crossing rods. Stale outlines would mislead the user about which parts collide, so these paths should be covered. The crossing-rods setup should also be reusable rather than copied into each test.

The overlap test builds its scene inline. It calls `TwoArms()`, then adds a 1495 rod left from the back head and another back from the left head, steps a frame, and collects the 1495 rods with a `Where(...).ToList()`. It then asserts with `Assert.All` that each one has an enabled outline of colour 2. It checks that the 1000 rod has no outline, selects it, and asserts `(true, 0)`. After that it clicks the top of the first head, asserts that `NorladorObject.activeObject` is null, places a copy of the head on the original, adds a rod, and expects the original head to carry colour 2.

Every outline assertion in that test is about an outline being switched on. The deselecting click is only checked through `activeObject`; the test never looks at the straight rod's outline afterwards. A selection colour that stuck to a rod after deselection would therefore pass. No test deselects a rod that also overlaps something, so nothing shows what colour it falls back to. Nothing removes an overlap and checks that the error outline goes away. These are the paths where a stale outline would show, and none of them is pinned down.

There is also a small weakness in the existing check. `Assert.All` passes on an empty sequence. If the 1495 rods failed to be added, for example because a socket lookup found the wrong socket and the button press added nothing, the crossing assertion would still succeed. Asserting the count of crossing rods closes that hole without loosening anything.

The outline is read through the same long expression in two of the checks, `(x.GetComponent<cakeslice.Outline>().enabled, x.GetComponent<cakeslice.Outline>().color)`, written out once per assertion. More outline checks would copy it further. I want a static helper taking a `Component` that returns a named tuple `(bool enabled, int color)`. Taking `Component` covers rods and heads alike, since the test already calls `GetComponent` on both. The tuple compares directly with literals such as `(true, 2)`, as the current assertions do, because the names do not change the tuple type. The `enabled` field also lets a check read `Assert.False(Outlined(x).enabled)` when the colour does not matter. `color` must be an `int` for the existing `Assert.Equal((true, 2), (…, …color))` to infer a single type, so declaring it `int` matches what the test already relies on.

The crossing setup is needed by both the existing test and the new one, so it becomes a helper too. It calls `TwoArms`, adds the two 1495 rods, steps once, and returns the 1495 rods as an array. I keep the comment about where the rods cross on that helper, since that is where the geometry now lives. The existing test keeps only the part of the comment about colours 2 and 0. I considered having the helper return the straight rod too, but only the overlap test needs it and it already finds it with `First` on `rod1000`. That line stays as it is.

In the existing test I rewrite the outline assertions through the helper and add `Assert.Equal(2, crossing.Length)` before the `Assert.All`. After the click on the head's top and the `Assert.Null`, I step one frame and assert that the straight rod's outline is disabled. That is the missing half of the "selection as selected" check. The final two head assertions, `enabled` true and `color` 2, collapse into one tuple comparison with the same meaning. The extra `Player.Step()` comes before the head copy is instantiated. Later steps already follow through `AddRod` and the trailing `Player.Step()`, so the head check still sees a settled frame.

The new test builds the crossing and takes the first rod as the one to keep and the second as the one to remove. It does not matter which rod is which, because the two cases are symmetric. It selects the kept rod by clicking 0.7 along its `transform.forward` from its origin, the same way the overlap test aims at the straight rod with 0.5. Then it clears the selection with the same click on the top of the head at the origin, which the overlap test already shows yields a null active object. After a step, the kept rod must read `(true, 2)`, so the error colour returns rather than the outline going dark.

For the kept rod, the one added left from the back head, the click point works out as follows. The rod's origin sits on the left socket of the head at `(0,0,-Rod1000)`, so 0.7 along it lies at x of about -0.7 minus a head offset, with z equal to -Rod1000. The other 1495 rod runs along x = -Rod1000, which is 1 plus two head sizes. That leaves roughly 0.3 between the click and the other rod, and the click lands on the rod being selected. For the removed rod, added back from the left head, the mirror case holds with x and z swapped. `Select` itself asserts that the clicked object became active, so a misaimed click fails at that point rather than at a later outline check.

The test then selects the other rod and presses Delete, which steps 60 frames. The remaining 1495 rod runs from the back head towards a head at -Rod1495 on x. Its path crosses x = -Rod1000 at z = -Rod1000, where no head stands because the square was never closed. Once its partner is gone it overlaps nothing, so its outline must be disabled. I also assert with `Assert.Same` that the only remaining 1495 rod is the kept one. This guards against the delete hitting the wrong rod, since the outline check alone would be meaningless then.

Taking the two rods by index assumes nothing about which one the delete targets, because both are addressed through their own references. The constructor's clearing of `NorladorObject.cementary` matters here as well. Deleted objects are reused, as another test shows, but this test adds nothing after the delete, so reuse cannot disturb it.

With these changes, a selection outline that persists after deselection fails the overlap test at the new `enabled` check. Previously it passed, since only `activeObject` was null-checked. An error outline that disappears after a round of selecting and deselecting fails the new test at `(true, 2)`. An outline that is never recomputed when a rod is deleted fails at the final `Assert.False`. The crossing setup producing no rods now fails on the length assertion instead of slipping through `Assert.All`.

I also widen the opening comment, which says the tests check how the overlap outlines respond. It should now say that this covers both the outlines appearing and their clearing. No public name changes. `TwoArms`, `Select` and the other helpers keep their signatures, and no existing assertion is dropped or weakened: each outline check is either rewritten through the helper with the same expected values or made stricter.

@@ -1,6 +1,7 @@
 /*
  * Drives the configurator scene through simulated clicks and frame steps, and checks how the
- * selection, the button canvas, rod placement, the parts list and the overlap outlines respond.
+ * selection, the button canvas, rod placement, the parts list and the overlap outlines respond,
+ * both as the outlines appear and as they clear again.
  * Heads are found by position to within 1 cm, and their sockets by the direction they face. A
  * selection clicks a point and asserts that the clicked object became the active one, and a button
  * press then steps 60 frames. Each rod constant is the rod's length plus two head sizes, which is
@@ -69,6 +70,30 @@
     }
 
     static string PartsList => Find<UsedElementsDisplay>().GetComponent<Text>().text;
+
+    /// <summary>
+    /// Whether the object's outline shows, and in which colour: 0 marks the selection and 2 an
+    /// overlap.
+    /// </summary>
+    static (bool enabled, int color) Outlined(Component o)
+    {
+        var outline = o.GetComponent<cakeslice.Outline>();
+        return (outline.enabled, outline.color);
+    }
+
+    /// <summary>
+    /// Two arms, then 1495 mm rods left from the back head and back from the left head. The two
+    /// 1495 rods run past the heads of the square and cross near (-Rod1000,0,-Rod1000); they are
+    /// what this returns.
+    /// </summary>
+    static RodElement[] Crossing()
+    {
+        TwoArms();
+        AddRod(new Vector3(0, 0, -Rod1000), Left, "1495");
+        AddRod(new Vector3(-Rod1000, 0, 0), Back, "1495");
+        Player.Step();
+        return RodElement.rodsInScene.Where(r => r.type == NorladorElement.Types.rod1495).ToArray();
+    }
 
     [Fact]
     public void ClickingASocketShowsTheCanvasWithTheButtonsThatFit()
@@ -190,32 +215,54 @@
     [Fact]
     public void OverlapsAreOutlinedAsErrorsAndTheSelectionAsSelected()
     {
-        TwoArms();
-        // The two 1495 rods run past the heads of the square and cross near (-Rod1000,0,-Rod1000),
-        // so both get outline colour 2, while the 1000 rod has no outline until it is selected and
-        // takes colour 0.
-        AddRod(new Vector3(0, 0, -Rod1000), Left, "1495");
-        AddRod(new Vector3(-Rod1000, 0, 0), Back, "1495");
-        Player.Step();
-        var crossing = RodElement.rodsInScene.Where(r => r.type == NorladorElement.Types.rod1495).ToList();
-        Assert.All(crossing, r => Assert.Equal((true, 2), (r.GetComponent<cakeslice.Outline>().enabled, r.GetComponent<cakeslice.Outline>().color)));
+        // Both crossing rods get outline colour 2, while the 1000 rod has no outline until it is
+        // selected and takes colour 0.
+        RodElement[] crossing = Crossing();
+        Assert.Equal(2, crossing.Length);
+        Assert.All(crossing, r => Assert.Equal((true, 2), Outlined(r)));
         RodElement straight = RodElement.rodsInScene.First(r => r.type == NorladorElement.Types.rod1000);
-        Assert.False(straight.GetComponent<cakeslice.Outline>().enabled);
+        Assert.False(Outlined(straight).enabled);
 
         Select(straight, straight.transform.position + straight.transform.forward * 0.5f);
         Player.Step();
-        Assert.Equal((true, 0), (straight.GetComponent<cakeslice.Outline>().enabled, straight.GetComponent<cakeslice.Outline>().color));
+        Assert.Equal((true, 0), Outlined(straight));
 
         HeadElement head = HeadAt(Vector3.zero);
         // The rod's buttons cover the head's middle, so the click is on its top.
         Click(head.transform.position + Vector3.up * 0.04f);
         Assert.Null(NorladorObject.activeObject);
+        // Clearing the selection takes the selection outline off the rod again.
+        Player.Step();
+        Assert.False(Outlined(straight).enabled);
         // A copy of the head placed on its exact position overlaps it, and after another rod is
         // added the original head carries the error outline as well.
         UnityEngine.Object.Instantiate(head).transform.position = head.transform.position;
         AddRod(new Vector3(0, 0, -Rod1000), Back, "1000");
         Player.Step();
-        Assert.True(head.GetComponent<cakeslice.Outline>().enabled);
-        Assert.Equal(2, head.GetComponent<cakeslice.Outline>().color);
+        Assert.Equal((true, 2), Outlined(head));
+    }
+
+    [Fact]
+    public void AnErrorOutlineReturnsAfterTheSelectionAndClearsWithTheOverlap()
+    {
+        RodElement[] crossing = Crossing();
+        Assert.Equal(2, crossing.Length);
+        RodElement kept = crossing[0], removed = crossing[1];
+
+        // Selecting a crossing rod and clearing the selection again, with a click on the top of the
+        // first head as in the test above, leaves its overlap outline in place.
+        Select(kept, kept.transform.position + kept.transform.forward * 0.7f);
+        Player.Step();
+        Click(HeadAt(Vector3.zero).transform.position + Vector3.up * 0.04f);
+        Assert.Null(NorladorObject.activeObject);
+        Player.Step();
+        Assert.Equal((true, 2), Outlined(kept));
+
+        // Deleting the other rod ends the crossing, so the kept rod, now the only 1495 rod, loses
+        // its outline.
+        Select(removed, removed.transform.position + removed.transform.forward * 0.7f);
+        Press("Delete");
+        Assert.Same(kept, RodElement.rodsInScene.Single(r => r.type == NorladorElement.Types.rod1495));
+        Assert.False(Outlined(kept).enabled);
     }
 }
